When a scene opens a second page group on top of the first, for example a short wizard, there is no direct way to leave that whole group. A close button has to call Back repeatedly, each call fires its own transition event, and the return value does not say when the group has been left.

Let callers leave the current group in a single call that returns to the group below, reports success and raises one transition event. With no group below, the call should return false and change nothing. Callers should also be able to ask beforehand whether leaving is possible. Back itself must behave as it does now.

Back works one page at a time. It asks the current group to step back, and only if that leaves the group empty does it pop the group and show the one underneath. That is right for a back button, but a group is also a unit of its own: something opened on top of the earlier pages and meant to be dismissed as a whole. The scene offers no operation at that level, so a close button inside a group has nothing suitable to call.

Looping over Back from outside is a poor substitute because of its result. Back returns true when a page remains in the group, and it also sets the result to true when the group has emptied and a lower one is shown. A caller that loops while the result is true therefore runs straight past the boundary and starts unwinding the group it wanted to return to. It would have to count the pages itself to stop in the right place.

The transition events are the second problem. Take groups [A] and then [B, C, D], with D current. Today three calls to Back are needed, and they raise D to C, C to B and B to A. Anything listening to page transitions treats C and B as destinations the user visited, although the user only pressed close. With the new call the same stack gives one event, D to A, a true result, and [A] as the only remaining group.

BackUntil is the nearest existing tool, but it needs a page name. The caller would have to know which page lies on top of the group below, and a page inside a group should not need that knowledge. It also unwinds the current group in search of the name, so if the same page was opened in both groups it would stop in the wrong one. I want an operation defined by the group boundary and not by a name, so I add BackGroup beside Back.

Inside BackGroup I capture the current group and call its own Back until it reports itself empty. That reuses the step the scene already relies on, so each page is taken off in the way a normal Back takes it off. The cost is that intermediate pages are probably shown and hidden again on the way down, since that is what a group step does. I accept this: it matches what repeated Back calls do today, and asking the group to unwind to an invented page name would lean on a lookup that was never meant to fail on purpose. What changes for listeners is that the scene reports only the start and the end.

Once the group is empty, both operations need the same ending: pop it and, if another group remains, show that one. I move this into a private helper that returns whether a lower group was shown. Back calls it only when the current group is empty and raises its result to true only when the helper says so, which are the same conditions as now. For [A] and then [B], Back from B still pops the second group, shows A and returns true. If no group remains after the pop, the result of the group's own step is left untouched, also as now.

The case with a single group needs a decision. With only [A, B] on the stack, emptying the group would leave the scene with no page at all, which is hardly what a close button means. BackGroup therefore returns false before touching anything, so B stays current and no event fires. Plain Back still returns to A in that situation, so a caller can fall back to it. An empty stack takes the same early exit.

That condition is useful before the call as well, since a page may want to hide its close button when there is nowhere to return to. I expose it as canBackGroup, which is true when the stack holds at least two groups, and BackGroup uses the same property as its guard. The question and the action therefore cannot disagree. BackGroup also writes the same debug line as Back when debugLogOn is set, so navigation traces stay complete.

One limit remains. If a page jumps forward in the same group every time it is shown, the group may never become empty and the loop would not finish. Repeated Back calls could not get past such a page either, so I do not add a special rule, but it should be checked whether any page redirects like that.

Tests should pin down the boundary first: from [A] and [B, C, D], one call ends on A with exactly one transition from D to A, and canBackGroup turns from true to false. A single group of two pages should return false, keep its current page and raise nothing. With three groups, one call should remove only the top one. Finally, a check that Back across a group boundary still returns true and raises its one event guards the code that moves into the helper.

@@ -2,8 +2,8 @@
  * Implements page navigation for the scene. Pages are children of the scene's transform, found by
  * URL, and missing ones are loaded from the dynamic page collections. Before Start, ToPage and
  * ToPageAsync only record the jump in the saved State. After Start they act through the top page
- * group, creating one if none exists, and then fire the global transition event. Back, BackUntil
- * and RemovePage unwind pages and pop groups that become empty.
+ * group, creating one if none exists, and then fire the global transition event. Back, BackGroup,
+ * BackUntil and RemovePage unwind pages and pop groups that become empty.
  */
 using System;
 using System.Collections.Generic;
@@ -266,9 +266,20 @@
         }
     }
     /// <summary>
+    /// True when there is a group below the current one, so that BackGroup has somewhere to return.
+    /// </summary>
+    public bool canBackGroup
+    {
+        get
+        {
+            return _pageGroupStack.Count > 1;
+        }
+    }
+    /// <summary>
     /// When the group empties, it is popped and the group below is shown again; that group was
     /// hidden when the newer group was pushed. This counts as a successful Back. Example: groups
-    /// [A] then [B]; Back from B leaves [A] with A shown and returns true.
+    /// [A] then [B]; Back from B leaves [A] with A shown and returns true. BackGroup leaves all
+    /// pages of the current group at once.
     /// </summary>
     public bool Back()
     {
@@ -277,15 +288,9 @@
             return false;
         var curPageID = this.currentPageID;
         bool result = current.Back();
-        if (current.isEmpty)
-        {
-            //从pageGroup返回，直接返回上一个groupPageGroup，而不是返回上一层的Page
-            _pageGroupStack.Pop();
-            if (currentPageGroup != null)
-            {
-                currentPageGroup.Show();
-                result = true;
-            }
+        if (current.isEmpty && PopEmptiedGroup())
+        {
+            result = true;
         }
         if (debugLogOn)
         {
@@ -297,6 +302,41 @@
             InvokePageTransitionEvent(curPageID, this.currentPageID);
         }
         return result;
+    }
+    /// <summary>
+    /// Leaves the whole current group: its pages are unwound, the group is popped and the group
+    /// below is shown. The event fires once, from the page that was current before the call.
+    /// Returns false and changes nothing when there is no group below.
+    /// </summary>
+    public bool BackGroup()
+    {
+        if (!canBackGroup)
+            return false;
+        var current = currentPageGroup;
+        var fromPage = this.currentPageID;
+        while (!current.isEmpty)
+        {
+            current.Back();
+        }
+        PopEmptiedGroup();
+        if (debugLogOn)
+        {
+            Debug.LogFormat("[{2}]{0} ==> {1}", fromPage, currentPageGroup.ToString(), Time.time);
+        }
+        InvokePageTransitionEvent(fromPage, this.currentPageID);
+        return true;
+    }
+    /// <summary>
+    /// Pops the top group and shows the one below. Returns false when no group is left.
+    /// </summary>
+    private bool PopEmptiedGroup()
+    {
+        //从pageGroup返回，直接返回上一个groupPageGroup，而不是返回上一层的Page
+        _pageGroupStack.Pop();
+        if (currentPageGroup == null)
+            return false;
+        currentPageGroup.Show();
+        return true;
     }
     /// <summary>
     /// Returns true without an event if pageName is already current. Otherwise each group is
